Turning a shown span label back into a pickup span only works when the label happens to spell the enum member name. The combo box cell hands the formatted text it displays to FromString, and that text comes from the Messages resources. If those resources are translated, or a label is worded differently from the member name, FromString throws instead of finding the span the user just picked. Parsing should accept exactly the texts that ToString produces, in the current culture and ignoring case. The existing member-name parsing, its exceptions and the shown texts should stay as they are.

Today ToString and FromString know nothing of each other. ToString runs a switch over five PickupTimeSpan members and returns a Messages text for each. Any other member gets Messages.XmlManager_Cell_Phase6_Siri_Unknown. FromString ignores those texts completely. It prepends Messages.PickupTimeSpanModel_FromString to whatever it receives and hands the result to Enum.Parse with ignoreCase set to true. The round trip from a model to its text and back therefore holds only while each display text, with that prefix in front, happens to be a member name.

This matters because the combo box cell parses its formatted value through FromString. That value is the text the cell shows, which is ToString's output. Messages is a resource class, so those texts can change with the UI culture or with wording. Suppose the one-minute label reads "1分". Today FromString("1分") builds the prefix plus "1分", Enum.Parse finds no such member, and an ArgumentException escapes from the cell's parsing. The same happens if a label is rephrased and no longer spells the member name. The existing test that loops over every model and compares FromString(model.ToString()).SpanKind with model.SpanKind only passes because the default texts line up with the names.

The fix is to give the display texts one home that both directions read. I'll replace the switch with a static dictionary from PickupTimeSpan to a Func<string>. ToString looks up its span there and falls back to the unknown-span text when there is no entry, as the value preset before the switch did. The values are delegates, not strings, because the Messages properties should be read at call time. Capturing the strings once in a static initializer would freeze whatever culture was active when the type was first touched.

FromString then tries the display texts first. It walks Models in order and, for each span that has its own entry, compares that text with the input using StringComparison.CurrentCultureIgnoreCase. The texts are localized, so a culture-aware comparison fits them. Ignoring case keeps the display path as lenient as the existing enum-name path. On a match it returns a new model with that SpanKind. This keeps the current rule that every call returns a fresh instance rather than one from Models. Changing that rule is not part of this task and could surprise the cell code that receives the value.

When no display text matches, the old path runs unchanged: the prefix, Enum.Parse with ignoreCase, and an ArgumentException when nothing fits. So FromString("10min") still gives _10Min. It either matches the ten-minute label directly, which is probably "10Min" or similar in the default resources, or it falls through to the prefixed parse exactly as before. FromString("2Hour") matches no label and still throws from Enum.Parse, so the existing ThrowsAny test holds.

I considered making Get accept display texts as well, but I'm leaving it alone. It is used to restore a span from stored pickup settings, where the value is the member name. Loosening it would blur a stored-format lookup with a UI parse. Its comment, which says it compares against member names and not display text, stays true.

One edge case needs care. The unknown-span text is shared by every member outside the five mapped ones. If FromString matched against ToString output for all models, that text would resolve to whichever unmapped member comes first in Models, which would be an arbitrary answer. The display lookup therefore only considers spans that have their own entry, and the unknown text falls through to Enum.Parse and fails as it does today.

A null input must behave the same as before. string.Equals with a null argument simply returns false, so null never matches a label. It then reaches the old concatenation, where the prefix plus null is just the prefix, and Enum.Parse throws the same ArgumentException as now. I won't trim whitespace on either path. Today a padded string fails, and changing that is outside what is asked.

There is a small chance that a display text of one span equals, ignoring case, the prefixed-name form of another span. In that case the display match would now win. With the current labels this probably never happens, since each label appears to be its own member's name, and giving the shown label priority is the intended behaviour anyway.

Other parts of the file need adjusting too. The file's header comment says ToString maps the five known members to Messages texts and that FromString and Get turn a name back into a model; it needs to say that both directions share one text table and that FromString accepts display texts first. The unknown-span comment in ToString moves to the new fallback branch. FromString's existing comment stays on the fallback and gains a sentence explaining the display-text step in front of it. No new import is needed, because Func and StringComparison live in System and Dictionary in System.Collections.Generic, both already imported. Static initialization order is also safe: the table is declared before Models, and GetModels never calls ToString anyway.

Tests should pin down several things. The existing round trip over GetModels must still hold. A display text given in a different case must resolve to its span. Member-name input such as "10min" must keep working. An unknown input such as "2Hour" must still throw. If the test project can switch the UI culture and has a translated resource set, a case that formats a model under that culture and parses it back would show the point of the change directly. Without one, the case-insensitive display match is the part that can be checked today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PickupTimeSpan enum value for display and selection. A static list holds one model per
- * enum member, and ToString maps the five known members to Messages texts. FromString and Get turn
- * a name back into a model.
+ * enum member, and a single table maps the five known members to Messages texts for ToString.
+ * FromString reads those same display texts back before falling back to member names, and Get
+ * turns a member name back into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             get { return this.ToString(); }
             set { this._Content = value; }
         }
+
+        /// <summary>
+        /// 集約時間の種類ごとの表示文字列
+        /// </summary>
+        // Texts are read through delegates so that every call picks up Messages for the current
+        // UI culture instead of the culture active when the type was first used.
+        private static readonly Dictionary<PickupTimeSpan, Func<string>> DisplayTexts = new Dictionary<PickupTimeSpan, Func<string>>
+        {
+            { PickupTimeSpan._1Min, () => Messages.PickupTimeSpanModel_ToString_OneMinute },
+            { PickupTimeSpan._10Min, () => Messages.PickupTimeSpanModel_ToString_TenMinutes },
+            { PickupTimeSpan._1Hour, () => Messages.PickupTimeSpanModel_ToString_OneHour },
+            { PickupTimeSpan._1Day, () => Messages.PickupTimeSpanModel_ToString_OneDay },
+            { PickupTimeSpan._1Month, () => Messages.PickupTimeSpanModel_ToString_OneMonth },
+        };
 
         /// <summary>
         /// モデル群
@@ -67,38 +82,55 @@
 
         public override string ToString()
         {
-            // Members outside the five cases keep this unknown-span text.
-            string answer = Messages.XmlManager_Cell_Phase6_Siri_Unknown;
+            Func<string> text;
 
-            switch (SpanKind)
+            if (DisplayTexts.TryGetValue(SpanKind, out text))
             {
-                case PickupTimeSpan._1Min:
-                    answer = Messages.PickupTimeSpanModel_ToString_OneMinute;
-                    break;
-                case PickupTimeSpan._10Min:
-                    answer = Messages.PickupTimeSpanModel_ToString_TenMinutes;
-                    break;
-                case PickupTimeSpan._1Hour:
-                    answer = Messages.PickupTimeSpanModel_ToString_OneHour;
-                    break;
-                case PickupTimeSpan._1Day:
-                    answer = Messages.PickupTimeSpanModel_ToString_OneDay;
-                    break;
-                case PickupTimeSpan._1Month:
-                    answer = Messages.PickupTimeSpanModel_ToString_OneMonth;
-                    break;
+                return text();
             }
 
-            return answer;
+            // Members without an entry in DisplayTexts keep this unknown-span text.
+            return Messages.XmlManager_Cell_Phase6_Siri_Unknown;
         }
 
         public static PickupTimeSpanModel FromString(string value)
         {
-            // Prepends Messages.PickupTimeSpanModel_FromString to the text and parses the member
-            // name case-insensitively; Enum.Parse throws ArgumentException when no member matches.
-            // Every call returns a new model, not one from Models.
+            // The display text produced by ToString is tried first, compared in the current culture
+            // without regard to case, so labels that do not spell the member name still resolve.
+            PickupTimeSpan kind;
+            if (TryFindByDisplayText(value, out kind))
+            {
+                return new PickupTimeSpanModel() { SpanKind = kind };
+            }
+
+            // Otherwise prepends Messages.PickupTimeSpanModel_FromString to the text and parses the
+            // member name case-insensitively; Enum.Parse throws ArgumentException when no member
+            // matches. Every call returns a new model, not one from Models.
             var enumValue = (PickupTimeSpan)System.Enum.Parse(typeof(PickupTimeSpan), Messages.PickupTimeSpanModel_FromString + value, true);
             return new PickupTimeSpanModel() { SpanKind = enumValue };
         }
+
+        /// <summary>
+        /// 表示文字列から集約時間の種類を探す
+        /// </summary>
+        /// <returns>見つかった場合は true</returns>
+        private static bool TryFindByDisplayText(string text, out PickupTimeSpan kind)
+        {
+            // Only members with their own display text take part, so the shared unknown-span text
+            // never resolves to an arbitrary member. A null text matches nothing.
+            foreach (var model in Models)
+            {
+                Func<string> display;
+                if (DisplayTexts.TryGetValue(model.SpanKind, out display)
+                    && string.Equals(display(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    kind = model.SpanKind;
+                    return true;
+                }
+            }
+
+            kind = default(PickupTimeSpan);
+            return false;
+        }
     }
 }
